The rider figure's tilt is unreliable. The ground slope comes from the gap between this step's and last step's raycast hits. The travel direction comes from the gap between positions. So when the rider stalls, the figure snaps flat even on a steep ramp. When the ray jumps to a different track piece in mid-air, the slope swings wildly. When a fast landing skips the in-between band, the figure jumps abruptly from the air angle to the ground angle. The tilt should follow the actual ground surface and the actual motion, and it should turn smoothly rather than snap.

Each physics step, `FixedUpdate` works out a tilt for the Spine figure in one of three branches. In the 0.5–1 band it blends two angles. When grounded it uses the slope. When airborne it uses the travel direction. The slope angle comes from `currentRaytracePosition - lastRaytracePosition`, which are the ground hits of this step and the previous one, flipped so the difference never points left. The travel angle comes from `transform.position - lastPosition`, flipped the same way. Each result goes through `Mathf.Atan2` and is written straight into `cyraliaSpine.transform.rotation`. The same difference-and-flip sequence is written out four times across the three branches.

Deriving a slope from two consecutive hit points has several failure modes. The first is a stall. Under 5 units/s the rider is pushed by torque and slowed gravity, and it can creep or stop on a climb. If the x coordinate of the hit does not change, the `else` path computes `lastRaytracePosition - currentRaytracePosition`, which is the zero vector, and `Atan2(0, 0)` is 0. Take a rider standing still on a 20° ramp. Both hits are identical, the difference is (0, 0), and the figure is set to 0°, lying flat against a sloped track. A very small movement is almost as bad, because sub-pixel float noise in the hit points then decides the angle.

The second failure is a jump between surfaces. `RaycastAll` takes the first hit whose name contains "Track". In the air that can be a different piece of track from the one seen the step before. Suppose the last hit was at (10, 0) and the current one is at (10.2, -3). The difference is (0.2, -3), so `Atan2(-3, 0.2)` is about -86°. In the band branch that value is blended into the figure's rotation as if the ground were a cliff. The travel angle has the same stall problem: if `transform.position` equals `lastPosition`, it also collapses to 0°.

The third failure is the hard write. The band blend only smooths the change from air angle to ground angle when the rider spends at least one step between 0.5 and 1 units above the ground. A fast fall can go from above 1 to below 0.5 in a single step, and then the rotation jumps from the travel angle straight to the slope angle. A figure falling at -40° onto flat track turns 40° in one frame.

The physics already gives better inputs than position differences. `RaycastHit2D` carries `normal`, which is the surface orientation at the hit point. That normal is correct whether the rider is moving or not, and it belongs to the surface actually being hit. So I store `hit[i].normal` in a new `groundNormal` field in place of `hit[i].point`. The slope angle is then `Atan2(-normal.x, normal.y)`. For the 20° ramp the normal is about (-0.342, 0.940), which gives `Atan2(0.342, 0.940)` = 20°, no matter how fast the rider moves. A ray cast downward hits ground from above, so the normal has a positive y. That keeps the slope angle between -90 and 90 degrees, the same range the old left-to-right ordering was there to guarantee.

For the travel direction I use `body.velocity` in place of the step's position difference. Over one fixed step these two point the same way, but velocity is available without bookkeeping. When velocity gets too small to mean anything, I simply keep the previous travel rotation instead of producing 0°. The cut-off is a squared-magnitude test against a small constant, `minTiltSpeed`. The old flip compared `currentX > lastX` and negated the vector otherwise, so a pure vertical motion was negated. I keep that exactly by negating whenever `velocity.x <= 0`. A straight drop (0, -v) therefore becomes (0, v) and reads as +90°, just as the old position-based code did.

Once one slope rotation and one travel rotation exist, the three branches only differ in which target they pick. I can write the choice once, inside a single `totalTime > 0.1f` gate. The band case uses `Quaternion.Lerp(slopeRotation, travelRotation, betweenTracksValue)`, the grounded case uses the slope, and anything else uses travel. The branch order stays the same: `betweenTracks` is tested first, then `onTrack`. Before, the `else if (onTrack == false)` tail could only be reached with `onTrack` false, so a plain `else` is equivalent. The rotation maths moves into a private `updateTiltRotations` method called at the top of that gate. That way the angles are only computed in steps where they are used, which is the same condition the old branches required.

To fix the snap, the chosen target is no longer assigned directly. It is approached with `Quaternion.RotateTowards` at a fixed angular rate, `tiltDegreesPerSecond`, set to 540. At a fixed step of 0.02 s that is 10.8° per step. The 40° landing snap above becomes about four steps, roughly 0.07 s, which looks like a quick settle and not like lag. Slow slope changes along the track turn by far less than 10.8° per step, so on normal riding the figure still tracks the slope exactly. I considered `Slerp` with a constant fraction instead. It never quite reaches the target and behaves differently for small and large gaps. A rate limit is predictable and easy to tune. The cap applies to the band blend as well, which is fine because the blend changes gradually.

I make the two tuning values private constants next to the fields they relate to. The rider is assembled in code by the scene setup, which assigns `cyraliaSpine` and the speichen objects and probably never touches inspector values. Adding public fields would widen the surface for no benefit. The public fields callers rely on (`cyraliaSpine`, `speichen01`, `speichen02`, `finished`, `acc`, `totalTime`) all stay unchanged.

With the normal and velocity in place, `currentRaytracePosition`, `lastRaytracePosition` and `lastPosition` have no readers left. I drop them together with their setup in `Start`, including the artificial +0.1 x offset that existed only so the first slope difference would not be zero. I also drop the bookkeeping at the end of the race block that copied them forward. `Start` initialises `groundNormal` to `Vector2.up` and both rotations to identity. If no Track is hit before the first tilted step, the figure is therefore aimed level, which is what the old code effectively produced too.

If a step finds no Track hit at all, `groundNormal` keeps the last surface seen, just as `currentRaytracePosition` kept the last point before. If the ray starts inside a track collider, Physics2D probably reports a normal opposite to the ray, which is straight up. That yields a level slope, a reasonable fallback. The finish sequence is unaffected. The tilt gate sits inside the `finished == false` race block, so once `LeanTween.rotate` takes the figure back to zero, nothing fights it. The landing sounds, the `onTrack` and `betweenTracks` classification and the gravity and torque rules all read `amountToGround` and `body.velocity` as before, and none of them depend on the removed positions.

The stale comments need updating. The note that the slope is taken between this step's and last step's hits goes away with that code. The header comment on the tilt block still describes the 0.1 s grace period and the band blend accurately, so I keep it and add a sentence about the rate-limited turn. The new method gets a short comment explaining why the normal and velocity keep the angles in the -90 to 90 range, and why slow motion keeps the previous travel angle.

A test should pin down several cases. A stationary rider on a 20° ramp must end up at 20°, not 0°. A rider falling straight down must read +90° travel. In the band, hits on two different track pieces must not produce a near-vertical slope; the angle should follow the piece actually under the rider. A landing that skips the band must turn by no more than 540° per second. The first 0.1 s of `totalTime` must still leave the figure untouched, and the rotation after finishing must still be driven only by the tween.

@@ -32,9 +32,12 @@
 
 	private Vector3 spineOffset;
 
-	private Vector3 lastPosition;
-	private Vector3 currentRaytracePosition;
-	private Vector3 lastRaytracePosition;
+	private const float tiltDegreesPerSecond = 540.0f;
+	private const float minTiltSpeed = 0.5f;
+
+	private Vector2 groundNormal;
+	private Quaternion slopeRotation;
+	private Quaternion travelRotation;
 
 	private Rigidbody2D body;
 
@@ -68,11 +71,9 @@
 
 		spineOffset = cyraliaSpine.transform.position - transform.position;
 
-		lastPosition = transform.position;
-
-		currentRaytracePosition = transform.position;
-
-		lastRaytracePosition = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+		groundNormal = Vector2.up;
+		slopeRotation = Quaternion.identity;
+		travelRotation = Quaternion.identity;
 	}
 
 	void FixedUpdate () {
@@ -117,7 +118,7 @@
 			{
 				if (hit[i].transform.gameObject.name.Contains("Track"))
 				{
-					currentRaytracePosition = hit[i].point;
+					groundNormal = hit[i].normal;
 
 					float amountToGround = transform.position.y - hit[i].point.y;
 
@@ -193,72 +194,28 @@
 			}
 
 			// Nothing is tilted in the first 0.1 s of racing. Within the band, the figure blends
-			// from the slope toward the travel direction by betweenTracksValue.
-			if (betweenTracks == true && totalTime > 0.1f)
-			{
-				Vector3 difference;
-
-				// The slope is taken between this step's and last step's ground hits, ordered left
-				// to right so the angle stays between -90 and 90 degrees.
-				if (currentRaytracePosition.x > lastRaytracePosition.x)
-				{
-					difference = currentRaytracePosition - lastRaytracePosition;
+			// from the slope toward the travel direction by betweenTracksValue. The figure turns
+			// toward the chosen angle at a limited rate, so landings that skip the band do not snap.
+			if (totalTime > 0.1f)
+			{
+				updateTiltRotations();
+
+				Quaternion targetRotation;
+
+				if (betweenTracks == true)
+				{
+					targetRotation = Quaternion.Lerp(slopeRotation, travelRotation, betweenTracksValue);
+				}
+				else if (onTrack == true)
+				{
+					targetRotation = slopeRotation;
 				}
 				else
 				{
-					difference = lastRaytracePosition - currentRaytracePosition;
-				}
-
-				float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-
-				if (transform.position.x > lastPosition.x)
-				{
-					difference = transform.position - lastPosition;
-				}
-				else
-				{
-					difference = lastPosition - transform.position;
-				}
-
-				rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion airRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-
-				cyraliaSpine.transform.rotation = Quaternion.Lerp(targetRotation, airRotation, betweenTracksValue);
-			}
-			else if (onTrack == true && totalTime > 0.1f)
-			{
-				Vector3 difference;
-
-				if (currentRaytracePosition.x > lastRaytracePosition.x)
-				{
-					difference = currentRaytracePosition - lastRaytracePosition;
-				}
-				else
-				{
-					difference = lastRaytracePosition - currentRaytracePosition;
-				}
-
-				float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-				cyraliaSpine.transform.rotation = targetRotation;
-			}
-			else if (onTrack == false && totalTime > 0.1f)
-			{
-				Vector3 difference;
-
-				if (transform.position.x > lastPosition.x)
-				{
-					difference = transform.position - lastPosition;
-				}
-				else
-				{
-					difference = lastPosition - transform.position;
-				}
-
-				float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-				Quaternion targetRotation = Quaternion.Euler(0.0f, 0.0f, rotationZ);
-				cyraliaSpine.transform.rotation = targetRotation;
+					targetRotation = travelRotation;
+				}
+
+				cyraliaSpine.transform.rotation = Quaternion.RotateTowards(cyraliaSpine.transform.rotation, targetRotation, tiltDegreesPerSecond * Time.fixedDeltaTime);
 			}
 
 			if (finished == false)
@@ -292,9 +249,6 @@
 				}
 			}
 
-			lastPosition = transform.position;
-			lastRaytracePosition = currentRaytracePosition;
-
 			// Clearing changed here means it is true only on the step where the grounded state
 			// flipped.
 			changed = false;
@@ -307,4 +261,29 @@
 		speichen01.transform.rotation = transform.rotation;
 		speichen02.transform.rotation = transform.rotation;
 	}
+
+	// The slope comes from the normal of the last ground hit, so it stays correct while the rider
+	// stalls. Ground seen from above has an upward normal, which keeps the angle between -90 and
+	// 90 degrees.
+	private void updateTiltRotations()
+	{
+		float slopeZ = Mathf.Atan2(-groundNormal.x, groundNormal.y) * Mathf.Rad2Deg;
+		slopeRotation = Quaternion.Euler(0.0f, 0.0f, slopeZ);
+
+		// Below minTiltSpeed the direction of travel is meaningless, so the last one is kept
+		// instead of falling back to flat. Travel is mirrored to face right so the angle also
+		// stays between -90 and 90 degrees.
+		Vector2 velocity = body.velocity;
+
+		if (velocity.sqrMagnitude > minTiltSpeed * minTiltSpeed)
+		{
+			if (velocity.x <= 0.0f)
+			{
+				velocity = -velocity;
+			}
+
+			float travelZ = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+			travelRotation = Quaternion.Euler(0.0f, 0.0f, travelZ);
+		}
+	}
 }
